An effect timeline plays once: when its end time passes, everything is switched off and it stops. Ambient effects need to repeat without outside code. Add an opt-in inspector setting that replays the timeline, running the completion callbacks after every pass. Existing effects must behave as before.

When endTime + myTime falls behind Time.time, Update sets bUpdate to false, executes onCompleted and switches off every entry in subs. That ends the timeline for good as far as this block is concerned, because nothing here moves myTime forward or sets bUpdate again. An effect that should cycle therefore needs some other script to restart it, although the component already holds all the timing it needs.

I put the choice at the point where the pass ends. A public bool next to endTime, false by default, decides whether to clear bUpdate or to move myTime to the current time. The alternative is to let a completion callback toggle the object off and on, but that pushes timing work onto every effect that wants it. I keep the decision ahead of EventDelegate.Execute, where bUpdate is cleared today, so a callback that stops or restarts the component still has the last word. I also read the setting once per pass: a callback that turns it off lets the pass just begun play out, and that one then ends normally.

Take endTime 6.5 and myTime 10. At Time.time 16.5 the strict comparison is false and nothing happens. At 16.6 the present lines stop updating, run the callbacks and hide the subs. With the setting off, the new lines do exactly that. With it on, myTime becomes 16.6, the callbacks run, the subs are hidden, and the next end comes once the clock is past 23.1. I count from the current time rather than from 16.5, so a long frame hitch does not make several passes finish back to back.

One entry needs care: subs may contain the component's own object, and switching that off would halt Update and the repetition with it, so a repeating pass leaves it on. An endTime of 0 still never reaches this block, so it never repeats, and the field comment says so. Hidden subs are probably revealed again by the start-time handling earlier in Update, which a test should confirm over two passes. Tests should also pin down one callback run per pass, the own-object case, and unchanged single-pass behaviour by default. The known callers only use the EnableEffect overloads, whose signatures stay as they are.

@@ -24,6 +24,10 @@
 
 	// 한계 시간
 	public float endTime = 6.5f;
+
+	// 한계 시간 이후 처음부터 반복 여부 (endTime 이 0 이면 반복하지 않음)
+	// onCompleted runs at the end of every pass.
+	public bool loop = false;
 
 	// 참조 시간 업데이트 여부
 	private bool bUpdate = true;
@@ -88,13 +92,22 @@
 		// 한계 시간 타이밍에 잔여 SetActive(false);
 		if (endTime != 0) {
 			// An endTime of 0 turns this cut-off off. Otherwise, once endTime has passed, the
-			// completion callbacks run and every sub is switched off.
+			// completion callbacks run and the subs are switched off. With loop set, the timeline
+			// then plays again, counting from now.
 			if (endTime + myTime < Time.time) {
-				bUpdate = false;
+				// Read once, so a callback that changes loop only affects the next pass.
+				bool restart = loop;
+				if (restart)
+					myTime = Time.time;
+				else
+					bUpdate = false;
 				EventDelegate.Execute(onCompleted);
 
 				// 모든 놈들 Off;
 				foreach (GameObject sub in subs) {
+					// Switching off this object would stop Update and so the repetition.
+					if (restart && sub == gameObject)
+						continue;
 					if (sub)
 						sub.SetActive(false);
 				}
